Cancelling a model load has no effect until the API read is under way: an already cancelled load still swaps the repository, loads the profiles and starts reading. It should stop promptly with an OperationCanceledException, leaving the current repository in place if cancelled beforehand.

LoadModelAsync never looks at the wrapper's cancellation token. It replaces the repository when one is passed, awaits the profile load, initializes the technology views and then queues LoadFromApi through Task.Run, which gets no token either. LoadFromApi probably reacts to cancellation further down, since the token belongs to the wrapper, but by then the swap and the profile load have been done for nothing.

I want the token honoured at the points where this method moves from one stage to the next. The first check has to come before ReplaceRepository, because a load that is cancelled before it begins has no business changing the wrapper's state. The second belongs right after the profile load: LoadProfilesIntoStoreAsync is called without arguments, so a cancellation during that await can only be seen once it returns. Handing the token to Task.Run covers the rest, including a cancellation during view initialization or while the work is still queued. Passing it to Task.Run alone would be smaller, but the repository would still be swapped and the profiles loaded first. Returning quietly is no better, because the caller would take an unloaded model for a finished one.

Take a token cancelled before the call and a non-null repository. Today Repository becomes the passed one, its profile store is filled and LoadFromApi starts. Afterwards the returned task ends in OperationCanceledException and Repository is untouched. If the token is cancelled during the profile load instead, today the views are initialized and LoadFromApi runs; afterwards neither happens. With a token that is never cancelled, every step runs in the same order as before.

A cancellation after the swap leaves the passed repository in place, possibly with profiles loaded. I don't roll that back, and the method's summary should say so. Callers can now get the exception earlier than before, so it still has to be checked that they treat it as a cancellation and not a failure; Task.Run may raise the derived TaskCanceledException, so tests should accept subclasses. They should pin the untouched Repository for a token cancelled up front, and that CreateApiReader is not reached when cancellation comes during the profile load.

@@ -48,8 +48,15 @@
         return contextPackage.GetTaggedValueByName(EaConnectorTagName.document)?.FirstOrDefault()?.Value;
     }
 
+    /// <summary>
+    /// Loads the model from the server. A cancelled token ends the load with an
+    /// OperationCanceledException; a repository that was already swapped in by then stays in place.
+    /// </summary>
     public override async Task LoadModelAsync(bool isExportMapping, IIntermediateRepository? repository)
     {
+        // Checked before the swap, so a load cancelled up front leaves the current Repository alone.
+        _cancellationToken.ThrowIfCancellationRequested();
+
         if (repository != null)
         {
             // Without an argument, the wrapper's current Repository is kept and loaded into.
@@ -59,11 +66,14 @@
         // The profile store is filled first, before the views are initialized and before
         // LoadFromApi runs.
         await new EaProfileReader(Repository.UmlProfileStore).LoadProfilesIntoStoreAsync();
+
+        // The profile load is given no token, so a cancellation during it is only noticed here.
+        _cancellationToken.ThrowIfCancellationRequested();
         (Repository as IntermediateRepository)?.InitializeTechnologyViews();
 
         // LoadFromApi is synchronous, so Task.Run keeps its work off the caller's thread while the
-        // caller awaits it.
-        await Task.Run(() => { LoadFromApi(isExportMapping); });
+        // caller awaits it. The token keeps the work from starting once the load is cancelled.
+        await Task.Run(() => { LoadFromApi(isExportMapping); }, _cancellationToken);
     }
 
     private IModelReader TransferToWeltaTroFormat(IModelReader modelReader)
